Initial balance snapshots can be loaded by compiled date only from a given day onward. Someone reviewing the balances as they stood up to a certain day has to load more than needed and sort it out afterwards. Allow loading the records compiled on or before a given date.

The class declares one filter on the compiled date, SELBY_DATEGTE, with the condition "BalDate >= ?", and SelectByGreaterThanDate is the load method that uses it. The other filters around it match a patient id, a create date from a day onward, or a guarantor id. None of them puts an upper limit on BalDate, so a caller who wants the snapshot up to a day has to fetch a wider set and drop the later rows in its own code.

I want the counterpart to sit beside the existing one: a filter with the condition "BalDate <= ?", its own key constant, and a static method that passes the date through LoadByFilter the same way. Loosening SelectByGreaterThanDate or giving it a direction argument is the wrong route, because the daily huddle and practice diagnostic reports already call it with a start date and need exactly that meaning. A single filter with both a lower and an upper date is tempting, but every filter here takes one parameter, and I would have to check how the persistence layer binds two. Reusing "@BalDate" as the parameter name is probably safe, since each load names a single filter by its key.

Take records with BalDate 28 February, 1 March and 2 March, all at midnight. Today SelectByGreaterThanDate for 1 March returns the last two, and no filter gives the first two. With the new method, 1 March returns 28 February and 1 March, while the existing method still returns 1 and 2 March. The boundary day therefore appears in both results, which matches the inclusive comparison already used and deserves a remark in the comments.

The edge to watch is time of day. If a BalDate holds 1 March 14:30 and the caller passes 1 March at midnight, the row is left out. I prefer to document that rather than adjust the caller's value silently. A test should pin down that a record exactly on the boundary is included, that one dated later is not, and that the new key differs from its neighbours and resolves to its own filter.

@@ -8,6 +8,7 @@
     // want to review them in the future.
     [DefineFilter(SELBY_PATID, "PatId = ?", "@PatId")]
     [DefineFilter(SELBY_DATEGTE, "BalDate >= ?", "@BalDate")]
+    [DefineFilter(SELBY_DATELTE, "BalDate <= ?", "@BalDate")]
     [DefineFilter(SELBY_CDATEGTE, "CreateDate >= ?", "@CreateDate")]
     [DefineFilter(SELBY_GUARID, "GuarId = ?", "@GuarId")]
     [ConstantColumnParameter("BalClass", (byte)1)]
@@ -22,6 +23,7 @@
         /// </summary>
         private const string SELBY_PATID = "SelectByPatId";
         private const string SELBY_DATEGTE = "GreaterThanDate";
+        private const string SELBY_DATELTE = "LessThanDate";
         private const string SELBY_CDATEGTE = "GreaterThanCreateDate";
         private const string SELBY_GUARID = "ByGuarID";
 
@@ -123,6 +125,19 @@
             // Matches BalDate on or after the given date; the filter is ">=", so a record dated
             // exactly on the boundary is included.
             return EntityCollection<BalInitRecord>.LoadByFilter(SELBY_DATEGTE, date);
+        }
+        /// <summary>
+        /// Loads BalInitRecords that were compiled on or before the given date.
+        /// </summary>
+        /// <param name="date">Date for finding all records up to and including it</param>
+        /// <returns>An EntityCollection of BalInitRecords</returns>
+        public static EntityCollection<BalInitRecord> SelectByLessThanDate(DateTime date)
+        {
+            // Matches BalDate on or before the given date; the filter is "<=", so a record dated
+            // exactly on the boundary is returned here and by SelectByGreaterThanDate as well.
+            // The time of day counts: a date at midnight leaves out records compiled later on
+            // that same day.
+            return EntityCollection<BalInitRecord>.LoadByFilter(SELBY_DATELTE, date);
         }
         /// <summary>
         /// Loads BalInitRecords with a create date on or greater than the give date.
